The choice property editor can show something other than the property it holds. After the user picks another choice, the rows below still belong to the old one until Property is assigned again. Assigning a property whose index matches the old rows leaves the user's pick in the drop-down, and the label and list never follow a newly assigned property. The editor should always show the label, choices, selection and rows of its current property, including right after a pick and before ValueChanged is raised. Rebuilding the rows must keep the assigned alignment and the drop-down's keyboard focus.

The control holds one ChoiceProperty and shows it in two halves: the choice row with label and drop-down, and the rows for the contained properties. The only record of what is on screen is _lastSelectedIndex, and the Property setter compares just that number with the incoming SelectedIndex. When they agree it refreshes values, and when they differ it moves the combo box and rebuilds. That single comparison stands in for two questions, whether the rows are right and whether the combo box is right, and the two answers can differ.

They differ as soon as the user picks something. _comboBox_SelectionChangeCommitted writes the combo box index into the property and raises ValueChanged, but it touches neither the rows nor _lastSelectedIndex. From that moment the combo box and the model say one thing and the rows another, and it lasts until somebody assigns Property. An owner probably does that in response to ValueChanged, but the control should not depend on it to be consistent with itself.

A concrete sequence shows the worse half. Rows are built for index 0, so _lastSelectedIndex is 0. The user picks index 2: the property now holds 2, the combo box shows 2, and _lastSelectedIndex is still 0. If the owner now assigns a ChoiceProperty with SelectedIndex 0, say because it restores earlier values, the setter finds 0 equal to 0 and only calls PropertyUtil.UpdateControls. Nothing in that branch sets _comboBox.SelectedIndex, so the drop-down keeps showing choice 2 over the rows of choice 0.

With the new behaviour the pick itself rebuilds the rows and _lastSelectedIndex becomes 2. Assigning the property with index 0 then puts the combo box back to 0, finds 2 different from 0, and rebuilds. Both halves show choice 0. If the owner instead assigns the same property back with index 2, the indexes agree and the fresh rows only get their values refreshed, so the pick does not cost a second rebuild.

The third gap is the choice row itself. The label text and the combo box items are filled in the constructor, and the setter never revisits them, although it accepts any ChoiceProperty. One with another Key or another set of ChoiceValues would be shown under the old caption with the old list, and an index beyond the end of that old list would make the combo box throw. Whether an owner reuses a control this way today still has to be checked, but the setter's signature invites it.

I want one method that brings the choice row in line with _property and says whether the label or the list had to change. The setter calls it on every assignment, so the combo box selection is always set, whichever way the rows go. The rows are kept only if the choice row was unchanged and the index matches. The constructor uses the same method to fill the list, so the order of items and the text keys are defined once and a combo box index stays equal to a SelectedIndex.

I compare the displayed texts rather than keeping a copy of the previous property's values. The combo box already holds the texts, so there is no extra state that could fall behind. The price is that two properties with identical captions and identical choice texts count as the same, which is the assumption the index-only check already makes far more broadly. Clearing and refilling the list only on a real difference avoids needless churn on ordinary refreshes.

The simplest alternative is to set _lastSelectedIndex to some impossible value on a pick, which would force a rebuild at the next assignment. That cures the stale combo box but leaves the wrong rows on screen in the meantime, so I prefer rebuilding in the handler. It happens before raiseValueChanged, so a listener that looks at the control sees the rows for the new choice. The event can also fire when the user confirms the item already selected. In that case the index equals _lastSelectedIndex, the rows stay, and ValueChanged is still raised as it is now.

Recording the index belongs in updateView, after the rows exist. Today the setter and the constructor each set it before calling updateView, and the handler would become a third place to remember it. Setting it at the end also means that if creating an editor throws halfway, the old index stays recorded and the next assignment with the new index tries again.

Rebuilding more often makes two side effects matter. The first is focus: updateView clears the panel, which takes the choice panel out and puts it back, so a combo box that has the focus probably loses it. For someone stepping through choices with the arrow keys that would happen on every step. I read ContainsFocus before clearing and give the focus back at the end. During construction there is no focus to restore, so nothing happens there.

The second is alignment. The setter of AlignmentValues positions the rows that exist at that moment and keeps nothing, so newly created rows start at their own default positions. I remember the assigned array and apply it again after a rebuild, merged with what the new rows need through AlignmentUtil.ComputeMaximum. Merging matters because a new row may have a wider label, or more columns, than the array was computed for. The merged result is not remembered as the owner's wish, otherwise one wide choice would widen every later one.

A changed label also moves the combo box. With the label at x 3 and a width of 50 it belongs at 56, and with a width of 90 at 96. Under the present lines the second label, if it were shown at all, would run under a combo box still at 56. Now the combo box moves to 96. If the owner had assigned 80, the merge gives 96 for the wide label and 80 for the narrow one, so the owner's column holds wherever the text fits.

The setter detaches and reattaches the SelectionChangeCommitted handler around its own selection change. Windows Forms raises that event only for choices made by the user, not for assignments to SelectedIndex, so the dance and the field behind it can go. The handler also needs the same two Height assignments that the setter uses to make the control process resizing, since the number of rows can change. I still have to check that an enclosing layout reacts to the new height at that point. The factory constructs this control with the property, the text provider and itself, and that signature is untouched.

A test should build the control for index 0, simulate a pick of another index, and check that the rows are already the new ones when ValueChanged arrives. It should then assign a property with index 0 and expect the combo box and the rows both back at 0. A second case should assign a property with another caption and list and the same index, expecting new label, items and rows. A third should set AlignmentValues, trigger a rebuild and check that the combo box is no further left than the assigned value. Focus needs a shown form, so I would check that by hand with the keyboard.

@@ -2,14 +2,17 @@
  * An edit control for a choice property: a top row holds a label and a drop-down list of the
  * choice values, and below it sits one edit control per contained property, built by the factory
  * and stacked by a RowLayouter. When the user commits a selection, the new index is written to the
- * property and ValueChanged is raised. Value changes from the child controls are forwarded the
- * same way. The rows are rebuilt only when Property is assigned with a selected index that differs
- * from the one they were built for.
+ * property, the rows are rebuilt for it and ValueChanged is raised. Value changes from the child
+ * controls are forwarded the same way. Assigning Property brings the label, the list, the
+ * selection and the rows in line with the assigned property. The rows are rebuilt only when the
+ * selected index, the label or the choice texts differ from those they were built for.
  */
 using DorveRix.ZaldaTor.Model;
 using DorveRix.ZaldaTor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DorveRix.ZaldaTor.View
@@ -29,19 +32,16 @@
             set
             {
                 _property = (ChoiceProperty)value;
-                // If the index matches the one the rows were built for, the rows are kept and only
-                // their values are refreshed. A selection committed by the user does not update
-                // _lastSelectedIndex, so the next assignment after it takes the rebuild branch.
-                if (_lastSelectedIndex == _property.SelectedIndex)
+                // The choice row always follows the assigned property. The other rows are kept, and
+                // only their values are refreshed, as long as the choice row and the selected index
+                // are those they were built for.
+                bool choiceRowChanged = updateChoiceRow();
+                if (!choiceRowChanged && _lastSelectedIndex == _property.SelectedIndex)
                 {
                     PropertyUtil.UpdateControls(this.Controls, _property.ContainedProperties);
                 }
                 else
                 {
-                    _comboBox.SelectionChangeCommitted -= _selectionChangeCommittedHandler;
-                    _comboBox.SelectedIndex = _property.SelectedIndex;
-                    _comboBox.SelectionChangeCommitted += _selectionChangeCommittedHandler;
-                    _lastSelectedIndex = _property.SelectedIndex;
                     updateView();
                 }
                 // Setting Height twice ends at the same size but makes the control process
@@ -57,8 +57,10 @@
 
         private RowLayouter _rowLayouter;
         
-        private EventHandler _selectionChangeCommittedHandler;
+        // The selected index the current rows were built for.
         private int _lastSelectedIndex;
+        // The array last assigned to AlignmentValues, or null before the first assignment.
+        private int[] _alignmentValues;
 
         public int[] AlignmentValues
         {
@@ -75,6 +77,8 @@
                 AlignmentUtil.UpdateAll(this.Controls, value);
                 // Only value[0] positions the combo box, so the array needs at least one element.
                 AlignmentUtil.MoveControlHorizontally(_comboBox,value[0]);
+                // Rows that are built later are aligned to the same values.
+                _alignmentValues = value;
             }
         }
         public ChoicePropertyEditControl(ChoiceProperty property,
@@ -104,27 +108,55 @@
             _comboBox.Location = new System.Drawing.Point(_label.Location.X + _label.Size.Width + 3, 4);
             _comboBox.Width = this.ClientSize.Width - _comboBox.Location.X - 3;
             _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            updateChoiceRow();
+            // This event is raised only for selections made by the user, so it can stay attached
+            // when the selection is set from the property.
+            _comboBox.SelectionChangeCommitted += _comboBox_SelectionChangeCommitted;
+
+            _rowLayouter = new RowLayouter(this, true);
+            updateView();
+        }
+
+        // Brings the label, the list and the selection in line with _property. Returns true if the
+        // label or the list had to be changed; a mere change of the selection does not count.
+        private bool updateChoiceRow()
+        {
+            bool changed = false;
+
+            string labelText = TextProvider.GetText(_property.Key);
+            if (_label.Text != labelText)
+            {
+                _label.Text = labelText;
+                AlignmentUtil.MoveControlHorizontally(_comboBox,
+                    _label.Location.X + _label.Size.Width + 3);
+                changed = true;
+            }
+
             // Items follow the order of ChoiceValues, so a combo box index is the same as a
             // SelectedIndex.
+            var choiceTexts = new List<string>();
             foreach (string choiceValue in _property.ChoiceValues)
             {
-                _comboBox.Items.Add(textProvider.GetText(
+                choiceTexts.Add(TextProvider.GetText(
                     PropertyKeys.TransactionStepProperty_choice_ + choiceValue));
             }
+            if (!_comboBox.Items.Cast<string>().SequenceEqual(choiceTexts))
+            {
+                _comboBox.Items.Clear();
+                _comboBox.Items.AddRange(choiceTexts.ToArray());
+                changed = true;
+            }
+
             _comboBox.SelectedIndex = _property.SelectedIndex;
-            // This records which selection the current rows were built for.
-            _lastSelectedIndex = _property.SelectedIndex;
-            // The delegate is kept in a field so the Property setter can detach and reattach the
-            // same instance.
-            _selectionChangeCommittedHandler = new EventHandler(_comboBox_SelectionChangeCommitted);
-            _comboBox.SelectionChangeCommitted += _selectionChangeCommittedHandler;
-
-            _rowLayouter = new RowLayouter(this, true);
-            updateView();
+            return changed;
         }
 
         private void updateView()
         {
+            // Clearing the panel takes the combo box out of it for a moment, which costs it the
+            // focus.
+            bool comboBoxHadFocus = _comboBox.ContainsFocus;
+
             // The panel is cleared and refilled in order: the choice row first, then a new edit
             // control for each contained property.
             _rowLayouter.ClearPanel();
@@ -139,6 +171,20 @@
             }
 
             _rowLayouter.UpdateControlLocations();
+            _lastSelectedIndex = _property.SelectedIndex;
+
+            if (_alignmentValues != null)
+            {
+                // The new rows may need more room than the assigned values give, so the larger
+                // values are applied. The assigned ones are still the base for the next rebuild.
+                int[] assignedValues = _alignmentValues;
+                AlignmentValues = AlignmentUtil.ComputeMaximum(AlignmentValues, assignedValues);
+                _alignmentValues = assignedValues;
+            }
+            if (comboBoxHadFocus)
+            {
+                _comboBox.Focus();
+            }
         }
 
         private void editControl_ValueChanged(object sender, EventArgs eventArgs)
@@ -148,9 +194,16 @@
 
         private void _comboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Only the index is stored here; the rows stay as they are until Property is assigned
-            // again.
             _property.SelectedIndex = _comboBox.SelectedIndex;
+            // The rows are replaced before ValueChanged is raised, so listeners find them up to
+            // date. Committing the choice that is already shown keeps them.
+            if (_lastSelectedIndex != _property.SelectedIndex)
+            {
+                updateView();
+                // As in the Property setter, this makes the control process resizing.
+                this.Height += 1;
+                this.Height -= 1;
+            }
             raiseValueChanged();
         }
 
